A file rewritten with a "bytes:" header records how many payload bytes follow. Today nothing reads that number back. When a game file is loaded into a ByteArray, the loader copies whatever remains in the stream. It never notices if the file was cut short, or if extra bytes were appended after the header was written.

Loaders should be able to ask for the header to be checked. When it is present, it should be consumed, and a count that disagrees with the bytes actually there should fail loudly, naming the file. Existing calls must behave exactly as now.

CountBytes writes two text lines in front of the payload: the countBytePrefix string "bytes:" and the payload length. When CountBytes runs again on a file that already has a header, it reads that header only to skip it. It stores the recorded number in fZeroStart and never uses it. ReadByteArray ignores the header completely. It takes br.BaseStream.Length minus the current position as arrayCount and copies that many bytes into byteArray.array. The count that CountBytes carefully records is therefore write-only. A truncated or padded file loads without complaint, and the damage only shows later as strange parsing from the ByteArray.

I want ReadByteArray to be able to use the header as an integrity check when the caller asks for it. Callers reach it with a reader and a path. Some position the reader themselves, reading the prefix and the count before calling. Others pass a fresh reader at position 0. Others pass null for fnamePath. So the new behaviour has to be opt-in. A trailing optional parameter, checkCountHeader defaulting to false, keeps every existing call compiling and behaving the same. Detecting the header automatically would change arrayCount for any caller that passes a headed file at position 0 today and parses the header out of the ByteArray itself. I don't want to change that silently.

Detecting the header needs the same steps CountBytes already takes: read a string, compare it with countBytePrefix, then read a long. The difference is that ReadByteArray may start anywhere in the stream, not at 0. I'm pulling this into a small private helper, TryReadCountHeader. It remembers the starting position and seeks back there when the prefix does not match, so a file without a header is left untouched. CountBytes then calls the helper instead of repeating the read. Its behaviour stays the same: when the header matches, offset becomes the position after the count line. When it does not match, the stream is already back at 0, offset stays 0, and the later seek to the end and back to offset works as before. The comment that credited the seek back to offset with undoing the prefix read needs mending, since the helper now does that.

With the flag set and a header found, the check compares the recorded count with length minus the position after the header. On a mismatch it closes the reader and throws InvalidDataException. The message holds fnamePath and both numbers, which finally gives the so far unused fnamePath parameter a job. Closing before the throw matches the method's existing habit of closing br itself, and it keeps the file from staying locked after a failed load. A null fnamePath just concatenates as empty text, which is acceptable for the callers that pass null. System.IO is already imported, so InvalidDataException needs nothing new.

Take a file that CountBytes produced from 13 payload bytes. "bytes:" plus its newline, then "13" plus its newline, then 13 bytes, gives 6 + 4 + 13 = 23 bytes. Called at position 0 today, ReadByteArray sets arrayCount to 23, and the array starts with the header text. With checkCountHeader true, the helper reads the prefix and 13, leaving the position at 10. The remaining length is 13, which matches, so arrayCount becomes 13 and arrayGroupEnd becomes 13. If the same file is cut to 20 bytes, the remaining length is 10. That disagrees with 13, so the call throws instead of handing back a short buffer.

A file with no header, for example 500 raw bytes, behaves the same with or without the flag. The prefix does not match, the helper seeks back to where it began, and arrayCount is 500. A reader that the caller has already moved past the header is also fine with the flag on. The next thing read is the payload, which probably does not parse as the prefix, so it is restored and copied whole. There is a narrow risk there: payload that happens to begin with the literal text "bytes:" would be taken for a header. CountBytes already accepts the same risk at position 0.

One subtlety is that AnimNode.ReadString and ReadLong go through the BinaryReader, while the seeks go to the underlying stream. CountBytes already mixes the two the same way, and AnimNode's readers are probably plain line readers that don't read ahead. So restoring the position through BaseStream should be sound. This still has to be checked if those readers ever start buffering.

The capacity limit is unchanged. The remaining bytes must still fit in byteArray.array, as the existing comment says, and I'm leaving that comment in place. I'm extending it to describe the flag, and updating the file's top comment so it mentions that the header can be verified on read.

Tests should pin down several cases with the flag on. A freshly headed file yields arrayCount equal to the payload length, and the first string read from the ByteArray is payload, not "bytes:". A header whose count disagrees with the file's length throws InvalidDataException, and the message contains the path. An unheaded file copies everything. Running CountBytes twice on the same file must still give the same single header and payload. Finally, the existing FileTests flow, where the caller reads the header and then calls ReadByteArray without the flag, must still report 13.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a binary file so it starts with a "bytes:" header and a line holding the payload's byte
- * count. It also copies the rest of an open stream into a shared ByteArray buffer.
+ * count. It also copies the rest of an open stream into a shared ByteArray buffer, optionally
+ * checking such a header's recorded count against the bytes that actually follow it.
  */
 using System;
 using System.IO;
@@ -28,20 +29,17 @@
 
         copyFS = new FileStream(fnamePath, FileMode.Open, FileAccess.Read, FileShare.Read);
         BinaryReader br = new BinaryReader(copyFS);
-        string prefix = AnimNode.ReadString(br);
         long offset = 0;
         long fZeroStart;
         // A header written by an earlier run is skipped, so the count covers only the payload.
-        // Without the prefix, offset stays 0.
-        if (prefix == countBytePrefix)
+        // Without the prefix, the stream is put back at 0 and offset stays 0.
+        if (TryReadCountHeader(br, out fZeroStart))
         {
-            fZeroStart = AnimNode.ReadLong(br);
             offset = copyFS.Position;//end of fZeroStart
         }
 
-        // Seeking to the end measures the payload, and seeking back to offset also undoes the
-        // prefix read when no header matched. For example, a 500-byte unheaded file gives count
-        // 500.
+        // Seeking to the end measures the payload, and seeking back to offset starts the copy
+        // right after any header. For example, a 500-byte unheaded file gives count 500.
         copyFS.Seek(0, SeekOrigin.End);
         long count = copyFS.Position - offset;
         copyFS.Seek(offset, SeekOrigin.Begin);
@@ -62,11 +60,42 @@
         }
     }
 
-    public static void ReadByteArray(ByteArray byteArray, BinaryReader br, string fnamePath)
+    // Reads a count header at the reader's current position. When the prefix matches, the
+    // recorded payload count is returned and the stream is left just after it; otherwise the
+    // stream is put back where it started.
+    static bool TryReadCountHeader(BinaryReader br, out long recordedCount)
+    {
+        long start = br.BaseStream.Position;
+        string prefix = AnimNode.ReadString(br);
+        if (prefix == countBytePrefix)
+        {
+            recordedCount = AnimNode.ReadLong(br);
+            return true;
+        }
+        br.BaseStream.Seek(start, SeekOrigin.Begin);
+        recordedCount = 0;
+        return false;
+    }
+
+    public static void ReadByteArray(ByteArray byteArray, BinaryReader br, string fnamePath, bool checkCountHeader = false)
     {
         // Everything from the reader's current position to the end is copied, so those remaining
-        // bytes must fit in byteArray.array.
+        // bytes must fit in byteArray.array. With checkCountHeader, a count header at the current
+        // position is consumed and its recorded count must match the bytes that follow it.
         long length = br.BaseStream.Length;
+        if (checkCountHeader)
+        {
+            long recordedCount;
+            if (TryReadCountHeader(br, out recordedCount))
+            {
+                long remaining = length - br.BaseStream.Position;
+                if (recordedCount != remaining)
+                {
+                    br.Close();
+                    throw new InvalidDataException(fnamePath + ": header records " + recordedCount + " bytes but " + remaining + " follow");
+                }
+            }
+        }
         byteArray.arrayIndex = 0;
         byteArray.arrayCount = length - br.BaseStream.Position;
         byteArray.arrayGroupEnd = (int)byteArray.arrayCount;
